The ids in TagKey are hard to check by eye. The Image group starts in hexadecimal, switches to decimal, has one hexadecimal id in the middle and ends in decimal again. The Interoperability and Windows XP groups are decimal, while the summary gives the catalogue range as 0xB000. Please write the ids of these three groups in hexadecimal throughout, and have the type's summary say which groups use which notation. The GPS and Photo groups can stay decimal for now. This is a readability cleanup only: every name and every numeric value must stay exactly as it is.

TagKey ties a name to a number, and both sides matter outside the type. The summary says the EXIF tags carry the ids of PropertyItem.Id, and that the names serve as column names of the photo database and as keys of the caption format strings. So the one thing a maintainer has to do with this enum, again and again, is compare a number here with a number somewhere else. The present notation makes that harder than it needs to be.

The Image group shows it best. ImageWidth and ImageHeight are 0x100 and 0x101, then DocumentName is 269, and the decimals run on to ReferenceBlackWhite at 532. ThumbnailData is 0x501B, and BatteryLevel and Copyright go back to 33423 and 33432. Whether DocumentName lies near ImageHeight, or whether two ids clash, cannot be read off directly; one of the two has to be converted first. The cause is simply that nothing in the type states a convention, so each id stands in whatever form it was entered.

The Interoperability and Windows XP groups have a milder form of the same problem. Each is consistent within itself, but the summary places the catalogue tags in the 0xB000 range, and seeing that XPSubject at 40095 stays below that range takes a conversion. As 0x9C9F it is plain at a glance. The three Interoperability ids gain as well: 4096, 4097 and 4098 are the round block 0x1000, 0x1001 and 0x1002.

The opposite direction is tempting, because turning ImageWidth, ImageHeight and ThumbnailData into decimal touches only three members. It would make the Image group uniform, but it moves away from the form the summary already uses for the catalogue range, and the comparison with 0xB000 would stay awkward. Dropping the explicit values of consecutive members, such as the five XP tags, would be shorter still. I reject that because these ids are fixed from outside: each member should show its own number, and inserting a member must never shift the ones after it.

I leave the Photo group, which begins with ExposureTime at 33434, and the GPS group in decimal. That has a cost: Copyright becomes 0x8298 while its numeric neighbour ExposureTime remains decimal. Photo is a long list, though, and is better converted separately, where its numbers can be checked with full attention. So that the remaining difference does not look like an accident, the summary gains a sentence naming which groups are hexadecimal and which are decimal. Whoever converts the rest later has to adjust that sentence too.

Two examples show that the meaning holds. Orientation is 274 today; the new literal 0x112 is 256 plus 16 plus 2, again 274. XPTitle is 40091 today; 0x9C9B is 39936 plus 155, again 40091. A cast from an integer property id to TagKey therefore gives the same member before and after, and converting a member to its name gives the same text, since no name is touched. I also keep the spelling PrimaryChromacities, because the names double as database columns and renaming one would reach stored data.

Callers have nothing to adapt. The metadata service builds a tag from TagKey.XResolution, which is 282 now and 0x11A afterwards, the same constant, and the translation table registers TagKey.Artist by name, where 315 becomes 0x13B. The order of the members stays as well, so the declaration reads in the same sequence as before. I follow the literal style already present: uppercase digits, and no padding to four places, as in 0x100.

The only real risk is a slip in a conversion, which the compiler would accept silently and which would make a tag miss its property item. A test should therefore compare each converted member with its decimal value written out independently, for instance 532 for ReferenceBlackWhite, 33423 for BatteryLevel and 4098 for RelatedImageLength. A second check that no two members share a value would guard the summary's rule that each value has exactly one name, and would catch a mistyped digit that lands on an existing id.

@@ -4,7 +4,8 @@
 	/// Keys of the metadata tags. EXIF tags carry their EXIF ids (the ids of PropertyItem.Id); the
 	/// program's own catalogue tags lie in the 0xB000 range. The names are the column names of the
 	/// photo database and the keys of the caption format strings ([Filename], [XPTitle], ...), so
-	/// each value has exactly one name.
+	/// each value has exactly one name. The ids of the Image, Interoperability and Windows XP groups
+	/// and of the catalogue are written in hexadecimal, those of the GPS and Photo groups in decimal.
 	/// </summary>
 	public enum TagKey : int
 	{
@@ -42,23 +43,23 @@
 		// Image
 		ImageWidth = 0x100,
 		ImageHeight = 0x101,
-		DocumentName = 269,
-		ImageDescription = 270,
-		Make = 271,
-		Model = 272,
-		Orientation = 274,
-		XResolution = 282,
-		YResolution = 283,
-		ResolutionUnit = 296,
-		Software = 305,
-		DateTime = 306,
-		Artist = 315,
-		WhitePoint = 318,
-		PrimaryChromacities = 319,
-		ReferenceBlackWhite = 532,
+		DocumentName = 0x10D,
+		ImageDescription = 0x10E,
+		Make = 0x10F,
+		Model = 0x110,
+		Orientation = 0x112,
+		XResolution = 0x11A,
+		YResolution = 0x11B,
+		ResolutionUnit = 0x128,
+		Software = 0x131,
+		DateTime = 0x132,
+		Artist = 0x13B,
+		WhitePoint = 0x13E,
+		PrimaryChromacities = 0x13F,
+		ReferenceBlackWhite = 0x214,
 		ThumbnailData = 0x501B,
-		BatteryLevel = 33423,
-		Copyright = 33432,
+		BatteryLevel = 0x828F,
+		Copyright = 0x8298,
 
 		// Photo
 		ExposureTime = 33434,
@@ -104,16 +105,16 @@
 		ImageUniqueID = 42016,
 
 		// Interoperability
-		RelatedImageFormat = 4096,
-		RelatedImageWidth = 4097,
-		RelatedImageLength = 4098,
+		RelatedImageFormat = 0x1000,
+		RelatedImageWidth = 0x1001,
+		RelatedImageLength = 0x1002,
 
 		// Windows XP tags (UTF-16 text in BYTE items)
-		XPTitle = 40091,
-		XPComment = 40092,
-		XPAuthor = 40093,
-		XPKeywords = 40094,
-		XPSubject = 40095,
+		XPTitle = 0x9C9B,
+		XPComment = 0x9C9C,
+		XPAuthor = 0x9C9D,
+		XPKeywords = 0x9C9E,
+		XPSubject = 0x9C9F,
 
 		// The program's own catalogue tags
 		/// <summary>Serial number of the volume holding the file (INTEGER).</summary>
